Scouted Archipelago items keep less information than the scout gives us. Only one classification flag survives, so an item that is both progression and a trap loses the trap part. Nothing records which item or player the scout named, or whether a location was scouted at all; today the only sign is the description text. A location that is scouted again with a different classification can also keep its old filler or trap sprite.

Each Archipelago item should keep its full scout record and expose it in a direct way. Its sprite should always match its latest classification.

Today `CreateItemsFromScout` cuts the scouted `ItemFlags` down to one value before anything reaches the item. It checks Advancement, then NeverExclude, then Trap, keeps the first one that matches, and passes that single flag through `CreateItemWithFlags` to `SetType`. The full flag set from `itemInfo.Flags` is dropped at that point. `ArchipelagoItem.type` only ever holds the reduced value, so later code cannot learn that an Advancement item was also marked Trap.

The scouted item name and the receiving player's name are used to build strings and then thrown away. `CreateItemWithFlags` turns the item name into the display name, replacing null with an empty string, and puts the player's name inside the sentence "An archipelago item for {targetName}." So the only way to tell whether a location has been scouted is to inspect that description. Other code in the program probably does exactly that: one test helper checks whether the description starts with "An archipelago item for". That check depends on wording. A direct scouted marker on the item is clearer.

The sprite logic has a separate fault. `SetType` assigns `customSpriteName` only for None and Trap. For any other flag it does nothing, on the assumption that the field still holds its default "item-useful". That holds only the first time. `CreateItemWithFlags` deliberately reuses the existing item through `GetOrCreateItem`, so a second scout of the same location changes the same object. Suppose a location is first scouted as filler (flags 0, sprite "item-filler") and later scouted as Advancement. The present code sets `type` to Advancement and leaves the sprite at "item-filler". The new `SetType` picks the sprite from the flag on every call, so the second scout gives "item-useful". A repeat scout probably happens when the session reconnects, possibly to a different slot, while the game keeps running.

I want the item itself to hold the scout record. `ArchipelagoItem` gets a `scouted` bool, a `flags` field with the complete `ItemFlags`, `scoutedItemName` with the raw item name (null stays null, unlike the display name), and `playerName`. A new method `SetScoutInfo` fills all of them in one step and then calls `SetType` with the reduced flag. `CreateItemWithFlags` calls `SetScoutInfo` where it used to call `SetType`, and now receives the full flags. `CreateItemsFromScout` no longer reduces the flags itself; it passes `itemInfo.Flags` through unchanged.

The priority rule still matters, because `type` keeps its present meaning. Callers elsewhere read `type` and `customSpriteName`; the sprite patch probably relies on the latter. So I move the rule into a small static helper, `GetPrimaryFlag`, on the module, with the same order: Advancement, NeverExclude, Trap, and None when none of them match. The old code fell back to a literal 0. `ItemFlags.None` is that same zero value, and the old comment already said `SetType` treats 0 as None, so nothing changes there. With the helper, the scout path and any future caller share one definition of the primary flag.

I considered keeping the inline reduction and adding the full flags as an extra argument next to it. That would leave two copies of the classification in the scout loop and give nothing `type` cannot already provide. I also considered making `type` hold the full combined flags. I rejected that because `SetType` compares with equality (`type == ItemFlags.Trap`), and code elsewhere probably does too. A combined value like Advancement|Trap would quietly stop matching in those places. A separate field leaves the old contract alone.

For the sprite I use a static `GetSpriteName(ItemFlags)` built on a switch: None gives "item-filler", Trap gives "item-trap", and everything else gives "item-useful". This keeps the existing mapping for every input a first call could see. Combined values such as Advancement|Trap match neither case, and the old code left the default "item-useful" in place for them, which is what the default branch now returns. The only difference in behaviour is on a second call, which is the bug being fixed. One risk needs checking: code that sets `customSpriteName` by hand and then calls `SetType` with a non-None, non-Trap flag would now see its sprite replaced. The dummy item patch probably uses `GetOrCreateItem` without touching `SetType`, but I still have to confirm that.

Because `flags` keeps every bit, two read-only properties become cheap and useful: `IsProgression` tests the Advancement bit and `IsTrap` tests the Trap bit. For a scout with Advancement|Trap, the present code stores only `type == Advancement` and shows "item-useful". The new code stores the same `type` and the same sprite, and also has `flags == Advancement|Trap`, `IsProgression == true`, `IsTrap == true`, `scouted == true`, and the two names. Hints or trap effects can build on this later without another scout.

The module also needs a way to query this record. `GetItemByName` currently repeats the reflection chain that reaches collection 0 (instance, collections array, element 0, items list). I move that chain into a private `GetFirstCollectionItems` and use it in two places. `GetItemByName` keeps its search order and fallback to `ItemDatabase.GetItemByName` exactly as before. The new `GetArchipelagoItems` returns every `ArchipelagoItem` in that same collection. I use collection 0 on purpose, since that is the collection `GetItemByName` searches and `AddItemToGame` adds the same object to the first three. Next to it, `IsScouted(locationName)` answers the question that today relies on the description prefix: it finds the location through `GetItemByName` and returns true only for an `ArchipelagoItem` whose `scouted` is set.

Several edge cases follow from this. Items made only through `GetOrCreateItem`, such as a location item created before any scout reaches it, keep `scouted` false, `flags` at None and the default sprite, so `IsScouted` correctly reports false for them. If `GetItemByName` falls back to a plain game item with the same name, `IsScouted` returns false because that item is not an `ArchipelagoItem`. A null item name from the scout still becomes an empty display name, as now, while `scoutedItemName` keeps the null so the two cases stay distinguishable. Descriptions are unchanged, so the existing prefix check keeps working.

Callers see little change. Every line that uses the module today keeps the same signatures and results: `GetOrCreateItem`, `GetItemByName`, `HasLocation`, `DropLocationItem` and `CreateItemsFromScout` do not change their inputs or outputs. `CreateItemWithFlags` is private, so changing the meaning of its last parameter affects nothing outside the class. The visible additions are the new fields and properties on `ArchipelagoItem`, `SetScoutInfo`, `GetSpriteName`, `GetPrimaryFlag`, `GetArchipelagoItems` and `IsScouted`. The one visible behaviour change is that re-scouted items now get their sprite corrected.

Tests should pin down the following. Scouting a location as filler and then as Advancement ends with "item-useful". Scouting with Advancement|Trap gives `type == Advancement` and the useful sprite, with both `IsProgression` and `IsTrap` true. `IsScouted` is false for an item from `GetOrCreateItem` alone and true after a scout. `GetArchipelagoItems` includes that item exactly once. `GetPrimaryFlag(0)` returns None.

Finally, the class summary on `ArchipelagoItem` says it records its location and flag. That would no longer be the whole truth, so I extend it to mention the scout record.

@@ -54,7 +54,7 @@
     return archipelagoItem;
   }
 
-  static ArchipelagoItem CreateItemWithFlags(string locationName, string itemName, string targetName, ItemFlags type) {
+  static ArchipelagoItem CreateItemWithFlags(string locationName, string itemName, string targetName, ItemFlags flags) {
     // Reuses an existing item for the location, so repeated scouts update it rather than duplicate
     // it.
     ArchipelagoItem archipelagoItem = GetOrCreateItem(locationName);
@@ -62,17 +62,25 @@
     // A null display name becomes empty, replacing the "MOON-AP::" name set at creation.
     archipelagoItem.SetName(itemName ?? "");
     archipelagoItem.SetDescription($"An archipelago item for {targetName}.");
-    archipelagoItem.SetType(type);
+    // Stores the full flags and sets the type and sprite from the primary flag.
+    archipelagoItem.SetScoutInfo(itemName, targetName, flags);
 
     return archipelagoItem;
   }
 
-  public static ItemMaster GetItemByName(string name) {
-    // Get archipelago item category
+  /// <summary>
+  /// The item list of collection 0, the one collection searched by location name.
+  /// </summary>
+  static List<ItemMaster> GetFirstCollectionItems() {
     ItemDatabase itemDatabase = (ItemDatabase)InstanceField.GetValue(null);
     System.Array itemCollections = (System.Array)ItemCollectionsField.GetValue(itemDatabase);
     object itemCollection = itemCollections.GetValue(0);
-    List<ItemMaster> itemCollectionItems = (List<ItemMaster>)ItemsField.GetValue(itemCollection);
+    return (List<ItemMaster>)ItemsField.GetValue(itemCollection);
+  }
+
+  public static ItemMaster GetItemByName(string name) {
+    // Get archipelago item category
+    List<ItemMaster> itemCollectionItems = GetFirstCollectionItems();
 
     // Find based on location name
     foreach (ItemMaster item in itemCollectionItems) {
@@ -88,6 +96,27 @@
     return ItemDatabase.GetItemByName(name);
   }
 
+  /// <summary>
+  /// Every Archipelago item in collection 0, scouted or not, in collection order.
+  /// </summary>
+  public static List<ArchipelagoItem> GetArchipelagoItems() {
+    List<ArchipelagoItem> archipelagoItems = new List<ArchipelagoItem>();
+
+    foreach (ItemMaster item in GetFirstCollectionItems()) {
+      if (item is ArchipelagoItem archipelagoItem)
+        archipelagoItems.Add(archipelagoItem);
+    }
+    return archipelagoItems;
+  }
+
+  /// <summary>
+  /// True once a scout has filled in the Archipelago item for this location. Items made only by
+  /// GetOrCreateItem, and non-Archipelago items found by name, count as not scouted.
+  /// </summary>
+  public static bool IsScouted(string locationName) {
+    return GetItemByName(locationName) is ArchipelagoItem item && item.scouted;
+  }
+
   public static ArchipelagoItem GetOrCreateItem(string locationName) {
     if (GetItemByName(locationName) is ArchipelagoItem item)
       return item;
@@ -106,19 +135,24 @@
 
       string itemName = itemInfo.ItemDisplayName;
       string targetName = itemInfo.Player.Name;
-      // Keeps one flag in the priority Advancement, NeverExclude, Trap. For example,
-      // Advancement|Trap gives Advancement, and no matching flag leaves 0, which SetType treats as
-      // None.
-      ItemFlags flags = 0;
-      if (itemInfo.Flags.HasFlag(ItemFlags.Advancement))
-        flags = ItemFlags.Advancement;
-      else if (itemInfo.Flags.HasFlag(ItemFlags.NeverExclude))
-        flags = ItemFlags.NeverExclude;
-      else if (itemInfo.Flags.HasFlag(ItemFlags.Trap))
-        flags = ItemFlags.Trap;
-
-      CreateItemWithFlags(locationName, itemName, targetName, flags);
-    }
+
+      // The full flags are kept on the item; its type and sprite come from GetPrimaryFlag.
+      CreateItemWithFlags(locationName, itemName, targetName, itemInfo.Flags);
+    }
+  }
+
+  /// <summary>
+  /// Keeps one flag in the priority Advancement, NeverExclude, Trap. For example,
+  /// Advancement|Trap gives Advancement, and no matching flag gives None.
+  /// </summary>
+  internal static ItemFlags GetPrimaryFlag(ItemFlags flags) {
+    if (flags.HasFlag(ItemFlags.Advancement))
+      return ItemFlags.Advancement;
+    if (flags.HasFlag(ItemFlags.NeverExclude))
+      return ItemFlags.NeverExclude;
+    if (flags.HasFlag(ItemFlags.Trap))
+      return ItemFlags.Trap;
+    return ItemFlags.None;
   }
 
   internal static void DropLocationItem(long locationId, Vector3 position) {
@@ -255,13 +289,23 @@
 
 
   /// <summary>
-  /// An ItemMaster that records its location and flag. It never appears in chests and stacks to
-  /// one.
+  /// An ItemMaster that records its location, its primary flag and, once scouted, the full scout
+  /// record. It never appears in chests and stacks to one.
   /// </summary>
   public class ArchipelagoItem : ItemMaster {
     public string locationName;
     public ItemFlags type;
     public string customSpriteName = "item-useful";
+
+    // Scout record, filled in by SetScoutInfo. An item created before any scout reached its
+    // location keeps scouted false, flags None and both names null.
+    public bool scouted;
+    public ItemFlags flags;
+    public string scoutedItemName;
+    public string playerName;
+
+    public bool IsProgression => (flags & ItemFlags.Advancement) != 0;
+    public bool IsTrap => (flags & ItemFlags.Trap) != 0;
 
     public ArchipelagoItem(string locationName) {
       this.locationName = locationName;
@@ -300,15 +344,37 @@
     public void SetType(ItemFlags type) {
       this.type = type;
 
-      // None selects the filler sprite and Trap selects the trap sprite; any other flag keeps the
-      // default useful sprite.
-      if (type == ItemFlags.None) {
-        this.customSpriteName = "item-filler";
+      // The sprite is chosen again on every call, so a re-scouted item never keeps the sprite of
+      // an earlier classification.
+      this.customSpriteName = GetSpriteName(type);
+    }
+
+    /// <summary>
+    /// None selects the filler sprite and Trap selects the trap sprite; any other flag, including
+    /// combined flags, selects the useful sprite.
+    /// </summary>
+    public static string GetSpriteName(ItemFlags type) {
+      switch (type) {
+        case ItemFlags.None:
+          return "item-filler";
+        case ItemFlags.Trap:
+          return "item-trap";
+        default:
+          return "item-useful";
       }
-
-      if (type == ItemFlags.Trap) {
-        this.customSpriteName = "item-trap";
-      }
+    }
+
+    /// <summary>
+    /// Records what a scout found at this location and sets the type and sprite from the primary
+    /// flag. The item name is stored as scouted, so a null name stays null here.
+    /// </summary>
+    public void SetScoutInfo(string itemName, string playerName, ItemFlags flags) {
+      this.scouted = true;
+      this.scoutedItemName = itemName;
+      this.playerName = playerName;
+      this.flags = flags;
+
+      SetType(GetPrimaryFlag(flags));
     }
 
     public void SendLocation() {
